Pages built from a delegate can set only a title, a key and their drawing. An overview that wants a subtitle, a different layout or a timed redraw needs its own class. Let such pages choose these individually, with existing ones behaving as before.

Lambda takes a title, a key and a drawing delegate, and it overrides just Title, Key and Draw. Everything else a page can express falls through to View. The structures overview is built this way, so a summary page like that cannot carry a subtitle, ask for the wide layout or refresh on a timer unless someone writes a whole subclass for it. That defeats the point of having a delegate-drawn view.

I extend the existing constructor with three trailing optional parameters: subtitle, layout and liveSeconds. Three-argument calls such as the one in the structures overview keep compiling as they are. The subtitle is a Func taking Draw rather than a plain string, because the drawing delegate already receives that object and a useful subtitle, such as a count, probably depends on it. Another subclass per page would work too, but it repeats the same boilerplate for each combination. I leave the remaining virtual members alone, since a page needing much more than this is better served by a real class.

The layout and the interval are nullable and fall back to base.Layout and base.LiveSeconds, so the defaults stay in View and are not copied here. This also keeps an explicit 0f distinct from an omitted value. A missing subtitle delegate falls back to base.Subtitle(d), while a supplied delegate that returns null has that null passed on, which lets a page drop its subtitle conditionally.

Take a page with liveSeconds at 5f and a subtitle delegate returning "3 built". Today neither can be passed, and the page reports whatever View supplies, probably 0 and null. Afterwards LiveSeconds is 5 and Subtitle gives "3 built". The surface already takes the larger of the list's and body's LiveSeconds, so the interval should take effect without further work there. A test should pin that a three-argument Lambda reports the same three values as a view that overrides none of them, and that each option works when given alone.

@@ -65,10 +65,23 @@
 {
     private readonly string _title, _key;
     private readonly Action<Draw, Pane> _draw;
-    internal Lambda(string title, string key, Action<Draw, Pane> draw)
-    { _title = title; _key = key; _draw = draw; }
+    private readonly Func<Draw, string> _subtitle;
+    private readonly LayoutMode? _layout;
+    private readonly float? _liveSeconds;
+    /// <summary>
+    /// Options left out keep the defaults of View. The subtitle delegate may return null for no subtitle.
+    /// </summary>
+    internal Lambda(string title, string key, Action<Draw, Pane> draw,
+        Func<Draw, string> subtitle = null, LayoutMode? layout = null, float? liveSeconds = null)
+    {
+        _title = title; _key = key; _draw = draw;
+        _subtitle = subtitle; _layout = layout; _liveSeconds = liveSeconds;
+    }
     internal override string Title => _title;
     internal override string Key => _key;
+    internal override string Subtitle(Draw d) => _subtitle == null ? base.Subtitle(d) : _subtitle(d);
+    internal override LayoutMode Layout => _layout ?? base.Layout;
+    internal override float LiveSeconds => _liveSeconds ?? base.LiveSeconds;
     internal override void Draw(Draw d, Pane pane) => _draw(d, pane);
 }
 
